A saved crop always has as many pixels as its selection has on screen, so a small selection on a detailed photo loses detail, and that shows in print. Let the host ask for a larger or smaller saved picture, with today's size as the default.

The saving code creates its output with new Bitmap((int)wm_cropArea.Width, (int)wm_cropArea.Height), so the size of the selection on screen decides how many pixels the saved picture gets. The comment just below says that a 300 dpi original against a 96 dpi output has a ratio of 3.125, so such a photo holds more than three source pixels per unit in each direction, at least when it is not zoomed. The output has room for only one.

I want a multiplier that the host sets, with a default of 1, applied where the bitmap is created. Deriving the size from the source dpi automatically is tempting, but it would change every saved picture whose source dpi differs from the output's, and the ratio is computed from the output bitmap's own resolution, which exists only after the bitmap does. The host also knows best what size it prints. A multiplier changes only the pixel count. The region read from the original should not move, since the dpi ratio depends on resolution and not on size. I still have to check that the drawing code fills the whole output bitmap.

Take a selection of 200 by 150. Today it gives a 200 by 150 bitmap, and a multiplier of 1 gives the same. With 3.125 the products are 625 and 468.75, so the bitmap is 625 by 468. Truncation has to come after the multiplication; otherwise a fractional selection width would lose its fraction before scaling.

Zero, negative and NaN multipliers make no usable bitmap, so the setter rejects them at once with ArgumentOutOfRangeException, before any save begins. A multiplier above the source's real density only interpolates and adds no detail. The print form sets the width and height factors and saves without knowing about the new option, so it stays at 1. If a saved crop is loaded again for another crop, it will probably appear larger under a bigger multiplier. A test should pin the default size, the 625 by 468 case and the rejected values.

@@ -149,6 +149,22 @@
         }
 
 
+        double wm_outputScale = 1;
+        /// <summary>
+        /// Saved pixels per on-screen unit of the crop area; 1 saves it at its on-screen size
+        /// </summary>
+        public double SetOutputScale
+        {
+            get { return wm_outputScale; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The output scale must be greater than zero.");
+                wm_outputScale = value;
+            }
+        }
+
         public double SetHFact
         {
             get { return wm_hFact; }
@@ -281,9 +297,9 @@
 
                 using (Bitmap orgImg = new Bitmap(wm_imageUrl))
                 {
-                    // The output size is the crop area's on-screen size, truncated to whole
-                    // pixels.
-                    Bitmap bitmapImage = new Bitmap((int)wm_cropArea.Width, (int)wm_cropArea.Height);
+                    // The output size is the crop area's on-screen size times the output scale,
+                    // truncated to whole pixels.
+                    Bitmap bitmapImage = new Bitmap((int)(wm_cropArea.Width * wm_outputScale), (int)(wm_cropArea.Height * wm_outputScale));
                     // This is the ratio of the original's dpi to the output's dpi, which converts
                     // WPF units to source pixels. A 300 dpi original against a 96 dpi output gives
                     // 3.125.
